Importing from the program library does not reliably load the package the user just picked. If AutoUpgrade is closed without a choice, the package from an earlier run is loaded again. A package with a known name is unpacked over its old files, so outdated content can be selected. A package whose XML files sit at the top of the zip is ignored without a trace, and a multi-package link stays visible after a library import. The control should load and show exactly the package chosen in this run, complete, and otherwise keep the current selection.

The library button starts AutoUpgrade and then calls UpdateProgram unconditionally. UpdateProgram takes the package path from FirmwareInfo.txt in the config folder. Nothing on this path asks whether the file was written during this run, so whatever it holds is treated as the user's choice.

Take a first line of "D:\pkgs\fw_v2.zip" that an earlier import left behind. The user opens the library, looks around and closes it. Today the name becomes "fw_v2", the zip is extracted again, and SetCheck receives that package even if the user has meanwhile selected something else. That is the worst of the four problems, because the control ends up with firmware that nobody asked for.

The last write time of FirmwareInfo.txt is the cheapest reliable sign of a new choice. I read it before Global.StartProcess and compare it afterwards. File.GetLastWriteTimeUtc returns a fixed 1601 date for a missing file instead of throwing, so a first import needs no special case: the file appears and the time differs. In the example above both times are equal, so the handler logs that nothing was chosen and returns. Picking the same zip again still works as long as AutoUpgrade rewrites the file on every choice, which it probably does but which has to be checked with the real program.

I considered deleting FirmwareInfo.txt before the start, which would make its mere existence the signal. However, AutoUpgrade may read its own previous choice from that file, and I have no reason to take it away. Comparing the path text instead would wrongly reject a deliberate second import of the same zip. The write time avoids both problems.

This relies on the third argument of Global.StartProcess making the call wait for the program to exit, which is probably what it means. The present code already depends on that, since it goes on to read the file directly after the call. To tolerate a slightly late write, I look at the time five times with 100 ms between the looks. A cancelled run therefore costs about half a second. UpdateProgram keeps its own name and signature, and the decision whether to call it stays in the click handler.

The second problem is the extraction target. UnZip writes into the folder named after the package and never empties it first. Suppose an earlier fw_v2.zip contained "a\config.xml" and a rebuilt fw_v2.zip contains only "b\config.xml". After the second import both "a" and "b" exist, and GetConfigDirectory stops at the first folder with an XML file, which is normally "a". The user picks the new package and gets the old one. With the new code only "b" exists when the search runs, so the result is the fw_v2 folder plus "\b".

Simply deleting the target folder before UnZip would remove the leftovers, but it is too blunt. The current selection may point into that very folder, and a damaged zip would then destroy it, although the catch comment promises that the selection stays as it was. So I unpack into a staging folder, search it for XML files, and only replace the package folder once a configuration has been found. A failed extraction or a package without XML leaves the previous folder untouched.

The staging folder lies next to the Firmware folder under TEMP_FOLDER, not inside it. A suffix such as "_new" on the package name could collide with a package that really has that name, whereas a separate folder cannot. Both places are under the same temp root, so Directory.Move should remain a rename on one volume. The existing folder is moved aside first and moved back if the second move fails, after which the exception reaches the catch in UpdateProgram as the other errors do.

SetCheck must receive the final location and not the staging one, since the staging folder is removed at the end. Directory.GetDirectories returns paths that begin with the path it was given, so I can cut off the staging prefix and append the rest to savePath. For a normal package this is the same string that SetCheck gets today. Cleaning up at the start is allowed to throw, because a dirty staging folder would bring the mixing problem back. Cleaning up at the end only logs, because the package is already in place by then.

The third problem is a zip without a top folder. GetConfigDirectory examines subfolders only, so an archive with "config.xml" at its top level gives an empty string, and UpdateProgram does nothing and says nothing. I add the root as a fallback after the loop instead of checking it first. A package with XML files both at the top and in a subfolder therefore still resolves to the subfolder, exactly as now, and only the case that used to end empty changes. If no XML file exists anywhere, the log now names the zip.

The last problem is the display. The cloud import sets the label text, makes label_firmware visible, hides linkLabel_fileName and clears _isMultiPackage. The library import sets only the text. After a multi-package selection the link would probably still be shown and the flag would still be set, unless SetCheck happens to reset them. The library import hands over a single folder, so it should leave the same state as the cloud import. I move those four assignments into one shared method so that the two paths cannot drift apart again.

The present label code handles a call from a thread other than the UI thread through Invoke, and the shared method keeps that ability by invoking itself. For the cloud import, which runs in a click handler, the order and effect of the assignments stay the same. I leave FilePathConversion.OriginalFilePath alone for library packages, because which path its readers would expect for an extracted folder has to be settled separately.

Other parts of the control call IsUpdateCheck and SendRestoreFactoryData, and TargetUC uses the control by its class name. None of those signatures or results is affected. What users will notice is that a cancelled library visit changes nothing, that packages with top-level XML files load, that the name label replaces the multi-package link, and that a reimported package no longer carries old files. There are also two new information log messages.

Tests should pin down the file behaviour with small zips: a second archive of the same name that lacks a folder from the first, an archive with XML only at the top, one with XML at the top and in a subfolder, one with no XML, and a truncated one. In the last two cases the earlier package folder must be unchanged. For the button, an unchanged FirmwareInfo.txt must not lead to a SetCheck call, while a file rewritten with identical text must. Finally, a library import after a multi-package selection should end with the label visible and _isMultiPackage false.

@@ -1,8 +1,9 @@
 /*
  * Loads firmware packages into the update control from a configuration dialog, from a local
  * browse, or through the external AutoUpgrade program, whose chosen package path is read back from
- * FirmwareInfo.txt. In that last case the zip is extracted under the temp Firmware folder, and the
- * first extracted folder holding XML files is handed to SetCheck with the package name. A separate
+ * FirmwareInfo.txt if that run has rewritten it. In that last case the zip is unpacked in a staging
+ * folder, which then replaces the package's folder under the temp Firmware folder, and the
+ * extracted folder holding XML files is handed to SetCheck with the package name. A separate
  * check reads a device block and compares one byte of it with the same offset of the package's
  * decrypted MCU file to tell whether the firmware differs. It also sends a restore-factory
  * command, shows the multi-package description dialog and disposes the designer components.
@@ -42,6 +43,14 @@
     /// </summary>
     public partial class UC_ProProgramLoader_New : UserControl
     {
+        /// <summary>
+        /// AutoUpgrade写入所选固件包路径的文件
+        /// </summary>
+        private static string LibraryInfoFilePath
+        {
+            get { return ConstValue.CONFIG_FOLDER + "FirmwareInfo.txt"; }
+        }
+
         private void CrystalButton_importcloud_Click(object sender, EventArgs e)
         {
             Frm_ScanboardConfig frm = new Frm_ScanboardConfig(TreeNodeType.UpdateFirmwareLeaf, true, false);
@@ -54,12 +63,7 @@
                 string fileName = arr[arr.Length - 1];
                 SetCheck(frm.RcfgxFilePath, fileName);
                 FilePathConversion.OriginalFilePath = frm.RcfgxFilePath;
-                label_firmware.Text = fileName;
-                label_firmware.Visible = true;
-                // Shows the plain file label instead of the multi-package link and marks the
-                // selection as a single package.
-                linkLabel_fileName.Visible = false;
-                _isMultiPackage = false;
+                ShowSinglePackage(fileName);
             }
         }
 
@@ -73,19 +77,43 @@
             // The command line passed to AutoUpgrade is "3 " followed by the product name and
             // version, separated by spaces.
             string[] file = { Path.Combine(Application.StartupPath, "AutoUpgrade\\AutoUpgrade.exe"), "3 " + ConstValue._productName + " " + ConstValue._productVersion };//帯参数启动exe文件
+            // A choice made in AutoUpgrade rewrites FirmwareInfo.txt, so the write time tells it
+            // from a choice that an earlier run left behind.
+            DateTime infoTimeBefore = File.GetLastWriteTimeUtc(LibraryInfoFilePath);
             Global.StartProcess(file[0], file[1], true);
+
+            if (!IsLibraryInfoRewritten(infoTimeBefore))
+            {
+                SystemLogCtrl.Info("程序库中未选择固件包，保持当前选择");
+                return;
+            }
 
             // The package path is then taken from FirmwareInfo.txt in the config folder, not from
             // the process call.
             UpdateProgram(); //执行版本升级
         }
 
+        /// <summary>
+        /// 判断FirmwareInfo.txt在本次运行程序库后是否被重新写入
+        /// </summary>
+        private bool IsLibraryInfoRewritten(DateTime infoTimeBefore)
+        {
+            // Looks five times, 100 ms apart, so that a slightly late write is still noticed.
+            for (int i = 0; i < 5; i++)
+            {
+                if (File.GetLastWriteTimeUtc(LibraryInfoFilePath) != infoTimeBefore)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         //异常界面关闭后还应该做一定的业务处理
         private void UpdateProgram()
         {
             string _saveName;
             string _zipPath = null;
-            _zipPath = ConstValue.CONFIG_FOLDER + "FirmwareInfo.txt";
+            _zipPath = LibraryInfoFilePath;
 
             try
             {
@@ -109,29 +137,18 @@
                             var savePath = ConstValue.TEMP_FOLDER + "Firmware\\" + _saveName;
 
                             //解压
-                            UnZip(tempPath, savePath);
-                            if (savePath != null)
+                            // An empty result means the package holds no XML files, and then
+                            // neither SetCheck nor the label is updated.
+                            var saveConfigPath = InstallLibraryPackage(tempPath, savePath);
+                            if (!String.IsNullOrEmpty(saveConfigPath))
                             {
-                                // An empty result means no extracted folder holds XML files, and
-                                // then neither SetCheck nor the label is updated.
-                                var saveConfigPath = GetConfigDirectory(savePath);
-                                if (!String.IsNullOrEmpty(saveConfigPath))
-                                {
-                                    SetCheck(saveConfigPath, _saveName);
-                                    //名称赋值
-                                    if (!InvokeRequired)
-                                        label_firmware.Text = _saveName;
-                                    else
-                                    {
-                                        // UpdateProgram may run off the UI thread, so the label is
-                                        // written through Invoke in that case.
-                                        this.Invoke(new Action(() =>
-                                        {
-                                            //名称赋值
-                                            label_firmware.Text = _saveName;
-                                        }));
-                                    }
-                                }
+                                SetCheck(saveConfigPath, _saveName);
+                                //名称赋值
+                                ShowSinglePackage(_saveName);
+                            }
+                            else
+                            {
+                                SystemLogCtrl.Info("固件包中未找到XML配置文件：" + tempPath);
                             }
                         }
                     }
@@ -140,7 +157,8 @@
             catch (Exception ex)
             {
 
-                // Catches read, extraction (rethrown by UnZip) and directory search errors alike;
+                // Catches read, extraction (rethrown by UnZip), directory search and folder
+                // replacement errors alike;
                 // the current selection and label stay as they were.
                 SystemLogCtrl.Error("固件包升级异常：" + ex);
             }
@@ -149,9 +167,41 @@
         }
 
         /// <summary>
-        /// Searches only subfolders of savePath, at any depth, and returns the first one that
+        /// 先解压到临时目录，确认含有配置文件后再整体替换savePath
+        /// </summary>
+        /// <returns>savePath中含XML文件的目录；没有时返回空字符串，savePath保持不变</returns>
+        private string InstallLibraryPackage(string zipPath, string savePath)
+        {
+            // The staging folder lies beside the Firmware folder, so it cannot collide with the
+            // folder of any package.
+            string stagingRoot = ConstValue.TEMP_FOLDER + "FirmwareStaging";
+            string newPath = stagingRoot + "\\new";
+            // Leftovers must not mix with the new files, so a failure here ends the import.
+            if (Directory.Exists(stagingRoot))
+                Directory.Delete(stagingRoot, true);
+
+            try
+            {
+                Directory.CreateDirectory(newPath);
+                UnZip(zipPath, newPath);
+                string configPath = GetConfigDirectory(newPath);
+                if (String.IsNullOrEmpty(configPath))
+                    return string.Empty;
+
+                ReplaceFolder(newPath, savePath, stagingRoot + "\\old");
+                // The found folder has moved along, so only its leading part changes.
+                return savePath + configPath.Substring(newPath.Length);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingRoot);
+            }
+        }
+
+        /// <summary>
+        /// Searches the subfolders of savePath, at any depth, and returns the first one that
         /// Directory.GetDirectories lists with at least one XML file directly inside it; savePath
-        /// itself is never checked.
+        /// itself is returned only if no subfolder matches and it holds an XML file.
         /// </summary>
         private string GetConfigDirectory(string savePath)
         {
@@ -168,7 +218,51 @@
                     break;
                 }
             }
+            // A package zipped without a top folder has its XML files directly in savePath.
+            if (path_config == string.Empty && Directory.GetFiles(savePath, "*.xml", SearchOption.TopDirectoryOnly).Length > 0)
+            {
+                path_config = savePath;
+            }
             return path_config;
+        }
+
+        /// <summary>
+        /// 用新目录替换目标目录，失败时还原目标目录
+        /// </summary>
+        private void ReplaceFolder(string newFolder, string targetFolder, string backupFolder)
+        {
+            bool hasPrevious = Directory.Exists(targetFolder);
+            if (hasPrevious)
+                Directory.Move(targetFolder, backupFolder);
+            else
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
+
+            try
+            {
+                Directory.Move(newFolder, targetFolder);
+            }
+            catch
+            {
+                if (hasPrevious)
+                    Directory.Move(backupFolder, targetFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 清理临时解压目录，失败时只记录日志
+        /// </summary>
+        private void DeleteStagingFolder(string stagingRoot)
+        {
+            try
+            {
+                if (Directory.Exists(stagingRoot))
+                    Directory.Delete(stagingRoot, true);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -251,6 +345,25 @@
         }
 
         /// <summary>
+        /// 显示单个固件包的名称，并取消多固件包状态
+        /// </summary>
+        private void ShowSinglePackage(string packageName)
+        {
+            // UpdateProgram may run off the UI thread, so the controls are then set through Invoke.
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(() => ShowSinglePackage(packageName)));
+                return;
+            }
+            label_firmware.Text = packageName;
+            label_firmware.Visible = true;
+            // Shows the plain file label instead of the multi-package link and marks the
+            // selection as a single package.
+            linkLabel_fileName.Visible = false;
+            _isMultiPackage = false;
+        }
+
+        /// <summary>
         /// 固件包数据比对
         /// </summary>
         /// <param name="param">参数</param>
